When a page that was shown modally is dismissed, the app does not notice. `DefineClass.ActiveWeb` keeps pointing at the web view of the page that just closed. Any pending `ClosedJS` script is not run on the page the user now sees. Instead it waits and fires on whatever page the next ordinary back navigation reveals.

`ActivePage` already treats modal pages as the top page, so closing one should behave like an ordinary pop. The web view underneath should become active, and the pending close script should run on it once. Pages other code sends script to should stay correct after a modal closes.

Today the only hook that refreshes `DefineClass.ActiveWeb` is `Np_Popped`, which the constructor subscribes through `Nav.Popped`. When `MainNP` pops a page, it looks at `NP.CurrentPage`. If that page's type is exactly `WebPage`, its `WEB` view becomes active. Otherwise the page is taken to be the `MainPage` and the view for `mp.tab.SelectIndex` is used. After that, a non-empty `DefineClass.ClosedJS` is injected once into the new active view and cleared.

The gap is that `NavigationPage.Popped` only covers the navigation stack. Dismissing a modal page never raises it. `ActivePage`, however, treats the last entry of `MainNP.Navigation.ModalStack` as the top page. ActionClass falls back to `DefineClass.ActiveWeb` whenever `InTopPage` is 0 and the active page is not the `MainPage`, so it probably sends script into whatever that field holds. After a modal closes, that field still refers to the closed page's view.

Here is an example. A `WebPage` is shown modally over the `MainPage`, and page script sets `ClosedJS` to "refresh()" before closing. Under the present lines, nothing happens on dismissal. `ActiveWeb` stays on the closed view, and `ClosedJS` is still "refresh()". The next ordinary pop then runs it on a page that never asked for it. Under the new lines, dismissal makes the selected tab's view of the `MainPage` the active one. "refresh()" runs on it, and `ClosedJS` becomes "".

The natural place to catch this is `Application.ModalPopped`, which Xamarin.Forms raises after a modal page leaves the stack. The class is already an `Application`, so the constructor can subscribe to it next to `Nav.Popped`. I considered overriding navigation calls or having every modal page report its own closing. Both would spread the rule over many pages, while the app-level event catches every dismissal in one place. I also considered rewriting `Np_Popped` to use `ActivePage`. That would change what an ordinary pop does when a modal happens to be open, which nobody asked for, so `Np_Popped` keeps reading `NP.CurrentPage` exactly as now.

The new handler asks `ActivePage` for the page that is now on top. By the time `ModalPopped` fires, the closed page has probably already left the modal stack. So that page is the next modal if one remains, otherwise `MainNP.CurrentPage`. A modal is often pushed wrapped in a `NavigationPage`, so the handler looks through such a wrapper to its current page.

For the lookup I keep the same rule `Np_Popped` uses: an exact `WebPage` type test, then the `MainPage` with its selected tab. There is one difference. `Np_Popped` casts anything else to `MainPage` blindly, and a modal can be any page, such as a picker or a plain form. For those the handler leaves `ActiveWeb` untouched and does not run `ClosedJS`, so the script waits for the next pop that reveals a web view. Running it on the stale view would recreate the very problem being fixed.

The run-once-and-clear step for `ClosedJS` is now needed in two places. I move it into a small private method that both handlers call, so the rule cannot drift between them. Its text and order stay as before: inject into `DefineClass.ActiveWeb`, then set `ClosedJS` to "". The body of `Np_Popped` otherwise stays as it is. Its summary comment and the file header both describe only ordinary pops, so I mend them to mention modal dismissal.

Nothing public changes shape. `MainNP`, `ActivePage`, the constructor and the existing lifecycle overrides keep their names and behaviour. The tests that check `MainNP.CurrentPage` after start or after a pop see the same pages as today. The only difference a caller notices is the one asked for: after a modal closes, `ActiveWeb` and `ClosedJS` reflect the page that is now visible.

There are some edge cases. If two modals are stacked and the upper one closes, the lower modal becomes the source of the web view, which matches what `ActivePage` already reports. If the revealed page is the `MainPage`, the selected tab index is read at that moment. If the user switched tabs before opening the modal, the current tab is used, as `Np_Popped` does. `InjectJavascriptAsync` is still fire-and-forget, as it is today. I do not await it inside an event handler.

A test with the phone stub should show a `WebPage` modally over the `MainPage`, set `ClosedJS`, and dismiss the modal. It should then assert that `ActiveWeb` is the main page's selected tab view and `ClosedJS` is empty. A second case should dismiss a modal that is not a web page and check that `ClosedJS` survives until a later ordinary pop. A third should dismiss a modal `NavigationPage` wrapping a `WebPage` over another modal `WebPage`, to pin down the look-through and the stacked-modal order.

@@ -1,6 +1,7 @@
 /*
  * Builds the app's single navigation page around the main page and keeps DefineClass.ActiveWeb
- * pointing at the web view shown after each pop. Page script reaches native code through the
+ * pointing at the web view shown after each pop, including the dismissal of a modal page. Page
+ * script reaches native code through the
  * global JSCallAPP callback, which forwards the text to ActionClass.JSCallApp and discards its
  * result. On start the app seeds Config.xml, and on resume it refreshes the stored position.
  */
@@ -60,15 +61,17 @@
             var Nav = new NavigationPage(DefineClass.appMainPage);
 			NavigationPage.SetHasNavigationBar(DefineClass.appMainPage, false);
 			Nav.Popped += Np_Popped;
+			// Dismissing a modal page does not raise Popped, so it is followed separately.
+			ModalPopped += App_ModalPopped;
 			Nav.BarTextColor = Color.White;
             MainNP = Nav;
             MainPage = Nav;
 		}
 
         /// <summary>
-        /// After a pop, the view on top becomes ActiveWeb: a WebPage's own view, or else the main
-        /// page's view for the selected tab. ClosedJS runs once on that view and is then cleared,
-        /// so the next pop does not repeat it.
+        /// After a pop on MainNP, the view on top becomes ActiveWeb: a WebPage's own view, or else
+        /// the main page's view for the selected tab. ClosedJS then runs once on that view (see
+        /// RunClosedJS). Modal dismissals are handled by App_ModalPopped.
         /// </summary>
         private void Np_Popped(object sender, NavigationEventArgs e)
         {
@@ -82,6 +85,38 @@
                 MainPage mp = NP.CurrentPage as MainPage;
                 DefineClass.ActiveWeb = mp.WBS[mp.tab.SelectIndex];
             }
+            RunClosedJS();
+        }
+
+        /// <summary>
+        /// After a modal page is dismissed, the page now on top (the next modal when one remains,
+        /// otherwise MainNP's current page, looked through a NavigationPage wrapper) gives
+        /// ActiveWeb: a WebPage's own view or the main page's view for the selected tab. For any
+        /// other page ActiveWeb is left as it is and ClosedJS waits for the next pop.
+        /// </summary>
+        private void App_ModalPopped(object sender, ModalPoppedEventArgs e)
+        {
+            Page top = ActivePage;
+            if (top is NavigationPage) top = (top as NavigationPage).CurrentPage;
+            if (top == null) return;
+            if (top.GetType() == typeof(WebPage))
+            {
+                DefineClass.ActiveWeb = (top as WebPage).WEB;
+            }
+            else if (top is MainPage)
+            {
+                MainPage mp = top as MainPage;
+                DefineClass.ActiveWeb = mp.WBS[mp.tab.SelectIndex];
+            }
+            else return;
+            RunClosedJS();
+        }
+
+        /// <summary>
+        /// Runs ClosedJS once on ActiveWeb and then clears it, so the next pop does not repeat it.
+        /// </summary>
+        private void RunClosedJS()
+        {
             if (DefineClass.ClosedJS.Length>0)
             {
                 DefineClass.ActiveWeb.InjectJavascriptAsync(DefineClass.ClosedJS);
